Three of the cache lookups (historical matrix, other matrix, instrument search) each carry their own copy of the same locked lookup. Each copy checks the key, returns the stored result at CALCULATING or above, and logs the #GETTINGDATA case with the pending flag. Only the log label and the request text differ. All four Get methods also repeat the same few lines that hand a miss to the server. The copies are easy to let drift apart. The shared behaviour should live in one place, and callers must see exactly the same results, log messages and server requests as today.

GetInfGetMatrixValue, GetInfGetOtherMatrixValue and GetCacheMatrixSearchItem each build a key and then run the same block. They take a lock on FunctionsAddin.cacheInfArrays and ask ContainsKey. They read the item through the indexer, which refreshes LastAccessTime. They return item.Result when item.Status is at or above CALCULATING. When the item is INIT and its Result text equals #GETTINGDATA ignoring case, they write a debug line that also reports whether the key sits in InfGetMatrixPendingCache. After the lock each method creates a ServerService and calls RunDownloadData with the caller, a parameter array and the key. GetCacheMatrixContributionItem has its own switch over exact statuses but ends with the same three lines for the download.

The three lookup copies differ in only two values. The first is the method label at the start of the log message: "GetInfGetHistMatrixValue", "GetInfGetTable" and "GetCacheMatrixSearchItem". The second is the request text: companyCode + "_" + fieldId in the two matrix methods, and search_string + "_" + callerID in the search method. The rest is the same character for character, including the locked object, the CALCULATING threshold and the format of the message. The long explanatory comments sit only on the first copy. A reader of the other two has to assume they behave the same, and nothing keeps them the same.

I want one private static helper that does the locked lookup. It takes the key, the log label and the request text, and reports a hit through a bool return and an out parameter. A second small helper takes the caller, the key and the download parameters as a params string array, and runs ServerService.RunDownloadData. Each public method then builds its key, asks the lookup helper, and on a miss passes its parameters to the download helper in the same order as before.

I make the lookup helper static on purpose. The present code locks and reads FunctionsAddin.cacheInfArrays, not this. An instance helper that quietly switched to this would change which dictionary is searched whenever the two are different objects. As a static method that names FunctionsAddin.cacheInfArrays itself, it keeps that choice visible and identical. The comment that explained the choice moves onto the helper's summary, so it now covers all three callers instead of one.

I use a bool-plus-out shape rather than a sentinel return value, because null is a legitimate Result. GetCacheMatrixContributionItem even tests Result against null. A helper that returned null for a miss could not tell "hit with null Result" from "miss". Under the present code a CALCULATING item with a null Result returns null to Excel, and under the helper it still does. I declare the out target as a plain object local before the call rather than with an inline declaration, so that nothing depends on a newer language version.

I do not fold the contribution lookup into the same helper. Its rules are different. TERMINATED returns Result. INIT returns Result only when it is non-null. FULL and STOPPED return fixed error texts. Everything else falls through. A flag or a strategy parameter that bends one helper to cover both rule sets would be harder to read than the switch it replaces. That method shares only the download tail, so it uses only the download helper.

The log message has to come out the same. The present format strings begin with a literal label followed by ": result set with {0} - request: {1} - status: {2} - pending: {3}". The helper uses "{0}: result set with {1} - request: {2} - status: {3} - pending: {4}" and passes the label as the first argument. For a historical matrix lookup on company ABC and field PX whose item is INIT with Result "#GETTINGDATA" and no pending entry, both versions log "GetInfGetHistMatrixValue: result set with #GETTINGDATA - request: ABC_PX - status: INIT - pending: False". For the search method the request text is built at the call site as search_string + "_" + callerID, so the enum still turns into its member name, such as abc_INFINSTRUMENTSEARCH.

One small difference in evaluation order exists. Today the request text is built only when the debug line is written. With the helper it is built before the call, on every lookup. The pieces are plain string concatenations with no side effects. A null companyCode or fieldId concatenates to an empty string rather than throwing, and search_string has already been uppercased for the key, so it is non-null by then. The cost is one short string per call, and I accept that for a single copy of the lookup.

The download helper's params string array keeps what RunDownloadData receives unchanged. The present code passes new[] {...} over strings, which is a string array. The params form builds the same array with the same elements in the same order. For GetInfGetMatrixValue that is companyCode, fieldId, advParam, custom_field, so the server still gets fieldId even when custom_field has replaced it in the key. For the search it is the original, not uppercased, search_string followed by listParameters. Each call still creates a fresh ServerService, and still only after the lock has been released, because the public methods call the download helper outside the lookup helper.

Some edge cases carry over unchanged because the lines that handle them move as they are. A missing key falls through to the server. An INIT item whose Result is null would still throw in Result.ToString() inside the helper, just as it does today. The status comparison stays >= CALCULATING in enum order. The indexer read inside the lock keeps refreshing LastAccessTime, so DeleteCacheEntries sees the same access times as before.

Nothing outside these methods has to change. GetKey and CreateCacheKey keep their signatures, because the functions and the advanced-parameter code build keys with them directly, and a test seeds the cache through the indexer with a GetKey key. The public Get methods keep their names, parameters and return values. The class header still describes the flow correctly: build a key, look it up under the lock on the shared instance, and download after releasing it.

A test should pin the following down. Seed FunctionsAddin.cacheInfArrays with a TERMINATED or CALCULATING item under GetKey("ABC", "PX", "RANGE") and call GetInfGetOtherMatrixValue("ABC", "PX", "RANGE", caller). The stored Result should come back without any server call, and the read should update LastAccessTime. Seed a search key such as INFINSTRUMENTSEARCH_ABC_P_ with a CALCULATING item whose Result is null. GetCacheMatrixSearchItem("abc", "P", CacheItemCaller.INFINSTRUMENTSEARCH) should return null from the cache rather than going to the server, which checks the bool-plus-out choice. A contribution item with status FULL should still yield the queue-full text.

@@ -158,33 +158,13 @@
             // Example: company ABC, field PX, advParam RANGE and periods "Q1 ", "Q2", "Q4" give
             // RANGE_ABC_PX_Q1_Q4. Middle periods are not part of the key.
             var cacheKey = GetKey(companyCode, cacheField, advParam, periods);
-            // The lookup locks the shared FunctionsAddin.cacheInfArrays, not necessarily this
-            // instance. It reads through that instance's indexer, so a hit also marks the item as
-            // recently used.
-            lock (FunctionsAddin.cacheInfArrays)
-            {
-                if (FunctionsAddin.cacheInfArrays.ContainsKey(cacheKey))
-                {
-                    var item = FunctionsAddin.cacheInfArrays[cacheKey];
-                    // Any status at or above CALCULATING in enum order returns the stored Result
-                    // unchanged. Lower statuses fall through to a new download request.
-                    if (item.Status >= CacheItemStatus.CALCULATING)
-                        return item.Result;
-                    // An INIT item whose Result is the #GETTINGDATA marker is only logged,
-                    // together with whether its key is pending. Execution still continues to the
-                    // server call.
-                    if (item.Status == CacheItemStatus.INIT && item.Result.ToString().EqualsIgnoreCase("#GETTINGDATA"))
-                        log.Debug(string.Format("GetInfGetHistMatrixValue: result set with {0} - request: {1} - status: {2} - pending: {3}",
-                            "#GETTINGDATA", companyCode + "_" + fieldId, item.Status,
-                            FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ContainsKey(cacheKey)));
-                }
-            }
+            object cached;
+            if (TryGetCachedResult(cacheKey, "GetInfGetHistMatrixValue", companyCode + "_" + fieldId, out cached))
+                return cached;
 
             // The download runs after the lock is released and is given the same cache key that
             // was looked up.
-            var server = new ServerService();
-            var parameters = new[] {companyCode, fieldId, advParam, custom_field};
-            return server.RunDownloadData(CacheItemCaller.INFGETHIST, parameters, cacheKey);
+            return RunDownload(CacheItemCaller.INFGETHIST, cacheKey, companyCode, fieldId, advParam, custom_field);
         }
 
         /// <summary>
@@ -198,23 +178,11 @@
             FunctionsAddin.activity.AddInfGetMatrixCall();
 
             var cacheKey = GetKey(companyCode, fieldId, listParameters);
-            lock (FunctionsAddin.cacheInfArrays)
-            {
-                if (FunctionsAddin.cacheInfArrays.ContainsKey(cacheKey))
-                {
-                    var item = FunctionsAddin.cacheInfArrays[cacheKey];
-                    if (item.Status >= CacheItemStatus.CALCULATING)
-                        return item.Result;
-                    if (item.Status == CacheItemStatus.INIT && item.Result.ToString().EqualsIgnoreCase("#GETTINGDATA"))
-                        log.Debug(string.Format("GetInfGetTable: result set with {0} - request: {1} - status: {2} - pending: {3}",
-                            "#GETTINGDATA", companyCode + "_" + fieldId, item.Status,
-                            FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ContainsKey(cacheKey)));
-                }
-            }
-
-            var server = new ServerService();
-            var parameters = new[] {companyCode, fieldId, listParameters};
-            return server.RunDownloadData(caller, parameters, cacheKey);
+            object cached;
+            if (TryGetCachedResult(cacheKey, "GetInfGetTable", companyCode + "_" + fieldId, out cached))
+                return cached;
+
+            return RunDownload(caller, cacheKey, companyCode, fieldId, listParameters);
         }
 
         /// <summary>
@@ -228,23 +196,11 @@
             FunctionsAddin.activity.AddInfGetMatrixCall();
 
             var cacheKey = CreateCacheKey(callerID, search_string.ToUpper(), listParameters, string.Empty);
-            lock (FunctionsAddin.cacheInfArrays)
-            {
-                if (FunctionsAddin.cacheInfArrays.ContainsKey(cacheKey))
-                {
-                    var item = FunctionsAddin.cacheInfArrays[cacheKey];
-                    if (item.Status >= CacheItemStatus.CALCULATING)
-                        return item.Result;
-                    if (item.Status == CacheItemStatus.INIT && item.Result.ToString().EqualsIgnoreCase("#GETTINGDATA"))
-                        log.Debug(string.Format("GetCacheMatrixSearchItem: result set with {0} - request: {1} - status: {2} - pending: {3}",
-                            "#GETTINGDATA", search_string + "_" + callerID, item.Status,
-                            FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ContainsKey(cacheKey)));
-                }
-            }
-
-            var server = new ServerService();
-            var parameters = new[] {search_string, listParameters};
-            return server.RunDownloadData(callerID, parameters, cacheKey);
+            object cached;
+            if (TryGetCachedResult(cacheKey, "GetCacheMatrixSearchItem", search_string + "_" + callerID, out cached))
+                return cached;
+
+            return RunDownload(callerID, cacheKey, search_string, listParameters);
         }
 
         /// <summary>
@@ -283,9 +239,7 @@
                 }
             }
 
-            var server = new ServerService();
-            var parameters = new[] {instrumentCode, contribution, listParameters};
-            return server.RunDownloadData(callerID, parameters, cacheKey);
+            return RunDownload(callerID, cacheKey, instrumentCode, contribution, listParameters);
         }
 
         /// <summary>
@@ -348,6 +302,48 @@
             return th;
         }
 
+        /// <summary>
+        /// Shared lookup for the Get methods that answer from any status at or above CALCULATING.
+        /// It locks the shared FunctionsAddin.cacheInfArrays, not necessarily this instance, and
+        /// reads through that instance's indexer, so a hit also marks the item as recently used.
+        /// A hit returns true with the stored Result unchanged, which may be null. Lower statuses
+        /// return false so the caller goes on to a new download request. An INIT item whose
+        /// Result is the #GETTINGDATA marker is only logged under methodName and request,
+        /// together with whether its key is pending, and still counts as a miss.
+        /// </summary>
+        private static bool TryGetCachedResult(string cacheKey, string methodName, string request, out object result)
+        {
+            lock (FunctionsAddin.cacheInfArrays)
+            {
+                if (FunctionsAddin.cacheInfArrays.ContainsKey(cacheKey))
+                {
+                    var item = FunctionsAddin.cacheInfArrays[cacheKey];
+                    if (item.Status >= CacheItemStatus.CALCULATING)
+                    {
+                        result = item.Result;
+                        return true;
+                    }
+                    if (item.Status == CacheItemStatus.INIT && item.Result.ToString().EqualsIgnoreCase("#GETTINGDATA"))
+                        log.Debug(string.Format("{0}: result set with {1} - request: {2} - status: {3} - pending: {4}",
+                            methodName, "#GETTINGDATA", request, item.Status,
+                            FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ContainsKey(cacheKey)));
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Hands a request the cache could not answer to the server with the looked-up key. Called
+        /// only after the lookup lock has been released.
+        /// </summary>
+        private static object RunDownload(CacheItemCaller caller, string cacheKey, params string[] parameters)
+        {
+            var server = new ServerService();
+            return server.RunDownloadData(caller, parameters, cacheKey);
+        }
+
         internal static string CreateCacheKey(CacheItemCaller callerID, string param1, string param2, string param3)
         {
             // Enum.GetName supplies the caller's member name as the prefix, so the same parameters
